On the bug report form, turning the contact option off hides the inline name errors, but turning it back on does not bring them back. A user with an invalid given name or surname can then be unable to send with nothing on the form saying why. The errors should return as soon as contact is turned on, and should never show while it is off. Opening the page and resetting the form must not raise new errors.

The contact toggle and the name errors are tied together in one direction only. OnFormContactMeToggleValueChanged calls CloseNameErrorPopups when the value becomes false and does nothing for the errors when it becomes true. The comment there gives the reason for hiding them: the names do not affect sending while contact is off. The reverse holds too, since the names matter again once contact is on, yet nothing re-evaluates them. The validators have the matching gap: ValidateGivenName and ValidateSurname set their flags from IsValidName alone, so a validation that happens while contact is off can raise an error for a field that has no bearing on the send.

Take a given name of "1Anne", which I expect IsValidName to refuse because of the leading digit, with the error showing and contact on. Switching contact off sets ShowGivenNameErrorPopup to false. Switching it on again leaves it false today, although the name is as bad as before. With the new handler the second switch validates the current text and the flag becomes true. If RevalidateGivenName runs on that same text while contact is off, the flag becomes true today and stays false afterwards.

I put the toggle condition in one small helper that both validators use, so every route into validation follows the same rule, including the public revalidation methods that the page probably calls. Remembering which errors were open and restoring them is the alternative, but that goes stale if a name changes while contact is off. Validating the current text needs no extra state. I leave IsValidName alone, because whether a name is well formed is a separate question from whether its error should be displayed.

Loading needs care. The toggle can change while stored values are being put into the form, and validating then would greet the user with errors on opening the page. The new branch therefore checks IsInitialized, the flag that should still be false during loading. Closing the errors stays unconditional when contact goes off. The form reset is the other trap: it currently sets FormContactMeToggleValue to true before it empties the names. If contact was off with a bad name still in the box, the new handler would raise an error for text about to be wiped. Emptying both names first means the toggle only ever sees blank values, which the lenient inline check should accept. The final values of the reset are the same, and the settings write goes through ModifySettings as before.

Tests should pin down that an invalid name regains its error when contact goes from off to on, for the given name and the surname separately, and that a valid name gains none. They should also check that revalidating an invalid name with contact off shows nothing, that loading a stored invalid name with contact on raises no error by itself, and that a reset starting from contact off with an invalid name never sets either flag to true, even briefly.

@@ -166,14 +166,20 @@
         return !string.IsNullOrWhiteSpace( trimmed ) && s_nameRegex.IsMatch( trimmed );
     }
 
+    /// <summary>
+    /// Names matter only while the user asks to be contacted, so an invalid name is reported
+    /// inline only with the contact toggle on.
+    /// </summary>
+    bool ShouldShowNameError( string? value ) => FormContactMeToggleValue && !IsValidName( value );
+
     void ValidateGivenName( string? value )
     {
-        ShowGivenNameErrorPopup = !IsValidName( value );
+        ShowGivenNameErrorPopup = ShouldShowNameError( value );
     }
 
     void ValidateSurname( string? value )
     {
-        ShowSurnameErrorPopup = !IsValidName( value );
+        ShowSurnameErrorPopup = ShouldShowNameError( value );
     }
 
     public void RevalidateGivenName() => ValidateGivenName( FormGivenName );
@@ -226,8 +232,19 @@
 
     partial void OnFormContactMeToggleValueChanged( bool value )
     {
-        // Turning contact off hides name errors, because those fields no longer affect sending.
-        if ( !value ) CloseNameErrorPopups();
+        if ( !value )
+        {
+            // Turning contact off hides name errors, because those fields no longer affect sending.
+            CloseNameErrorPopups();
+        }
+        else if ( IsInitialized )
+        {
+            // Turning contact on makes the names count again, so errors hidden earlier must
+            // return. Skipped while loading, so that opening the page shows no errors.
+            RevalidateGivenName();
+            RevalidateSurname();
+        }
+
         ModifySettings( x => x.ContactMe = value );
     }
 
@@ -561,9 +578,10 @@
         {
             FormContent = string.Empty;
             FormIncludeDxReportToggleValue = true;
-            FormContactMeToggleValue = true;
             FormGivenName = string.Empty;
             FormSurname = string.Empty;
+            // Set after the names are emptied, because turning contact on validates them.
+            FormContactMeToggleValue = true;
             FormEmailAddress = string.Empty;
             // Same default country as loading when no code is saved.
             FormCountrySelectedItem = CountryItems.MatchOrFirst( x => x?.IsoCode == "USA" );
